When the raw assembly or the raw client type cannot be found, the whole native alarms-and-events client class becomes unusable. The static adaptable and shared parameters fail along with client construction, although they do not need the raw type. The error arrives as a TypeInitializationException, and the class never tries again. A missing raw client should only affect constructing a client. That construction should throw the lookup's own exception instead of the type initialization one, and a failed lookup should not be remembered by this class. When the raw type is available, nothing should change.

The raw type is held in a static readonly field whose initializer calls Assemblies.EasyOpcClassicRaw.GetType with RawTypeName and throwOnError set to true. That makes the lookup part of initializing the class itself. The comment on the field states the consequence plainly: a missing assembly or type surfaces as a TypeInitializationException on first use, and every later use fails the same way with no retry. The behaviour is documented, but it is still wrong for a class that offers more than client construction.

The cause is that one type initializer covers all static state. The file header says the adaptable and shared parameters are static fields of this same class, so they share the fate of the raw lookup. A program that only wants to set its shared parameters at startup, before it decides whether it needs a classic client, gets an exception about a type it has not asked for. The runtime also remembers a failed type initializer for the life of the application domain, so the failure is permanent whatever happens afterwards.

Take a raw assembly that loads but contains no type called BriviNex.EasyOpcRaw.AlarmsAndEvents.RawEasyAEClient. Today the lookup throws a TypeLoadException inside the initializer, and the caller sees a TypeInitializationException with the useful error buried as its inner exception. A second construction gives the TypeInitializationException again without another lookup, and so does touching the static parameters. With the lookup moved out of the initializer, construction throws the TypeLoadException directly, the second construction performs the lookup again, and the static parameters are no longer affected by it.

The ordinary case has to come out the same. If the type is found, the first construction resolves it, stores it and instantiates it, and the tenth construction reads the stored type and instantiates that. There is still one successful lookup in practice and one new raw object per client. Only the moment of the lookup moves, from class initialization to the first construction.

I want to keep the name RawType and turn it into a private static property over a plain backing field without an initializer. CreateRaw already passes RawType to Activator.CreateInstance, so the call keeps its shape, and the property sits naturally beside RawClientParameters, which is also a private getter with a non-null result contract. The getter assigns the field only after GetType has returned, so an exception leaves it null and the next construction starts afresh.

Lazy<Type> is the obvious alternative, and I decide against it. In its default mode with a value factory it caches the exception the factory throws, which would bring back the permanent failure in another form. Its publication-only mode avoids that, but then the choice of mode carries the whole fix and is easy to undo by accident. Moving the lookup into a separate nested holder class would protect the static parameters, yet it would still produce a TypeInitializationException and still never retry.

Two threads may construct their first clients together. Both can then find the field null and both look the type up. That is harmless, because the same name in the same loaded assembly gives the same Type, and whichever assignment lands last stores an equal value. Marking the field volatile makes the publication explicit, and a local copy in the getter means the value tested is the value returned. A lock would add nothing but cost here.

The class invariant has to go as well. It asserts that RawType is not null and justifies this by the field being readonly and set by an initializer that throws. Neither is true any longer, and since RawType becomes a property with a lookup behind it, evaluating the condition could itself trigger the load that I am trying to defer. The getter's own result contract covers the same promise at the only point where it matters. The header comment also describes resolution during type initialization and needs to say what happens now.

The visible change for callers is the exception type. Code that catches TypeInitializationException around the constructor to detect a missing raw assembly would stop matching, so such handlers should be searched for. There is one limit too: Assemblies.EasyOpcClassicRaw may remember its own failed load, and the runtime can cache failed assembly binds. A retry is therefore only certain as far as this class is concerned, and how that member behaves still has to be checked.

A test should pin down that the static parameters can be read and assigned when the lookup cannot succeed, that construction then throws something other than this class's TypeInitializationException, and that a second attempt really reaches the lookup. Simulating a missing raw assembly probably needs a separate process or application domain, since a successful lookup is kept. Alongside that, constructing two clients normally should give two distinct inner objects of the same raw type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw alarms-and-events client in a DelegatingEasyAEClient. The raw client is created by
- * reflection from the bitness-specific raw assembly. The raw type is resolved once, during type
- * initialization, from RawTypeName. Each constructor call then instantiates that type and hands it
- * to the base. Instance parameters, isolated parameters and the isolated flag are read and written
+ * reflection from the bitness-specific raw assembly. The raw type is looked up from RawTypeName
+ * when the first client is constructed, and is kept once found. A failed lookup is not kept, and
+ * it does not affect the static parameters. Each constructor call instantiates the raw type and
+ * hands it to the base. Instance parameters, isolated parameters and the isolated flag are read and written
  * through the inner client cast to IEasyAEClientSettings. Adaptable and shared parameters are
  * static fields, so every instance in the process sees the same objects.
  */
@@ -55,13 +56,11 @@
         #region Private fields
 
         /// <summary>
-        /// As a static readonly initializer, the assembly load and type lookup run once, during
-        /// type initialization. A missing raw assembly or type therefore surfaces as a
-        /// TypeInitializationException on first use of the class. Every later use of the class
-        /// fails the same way, with no retry.
-        /// </summary>
-        [NotNull]
-        private static readonly Type RawType = Assemblies.EasyOpcClassicRaw.GetType(RawTypeName, true);
+        /// Null until the raw type has been found; read it through RawType. It deliberately has no
+        /// initializer: a lookup that fails during type initialization would make the whole class
+        /// unusable, including the static parameters, which do not need the raw type.
+        /// </summary>
+        private static volatile Type _rawType;
 
         #endregion
 
@@ -165,6 +164,28 @@
 
         #region Private properties
 
+        /// <summary>
+        /// Type of the raw client. The assembly load and type lookup run on first access. If they
+        /// fail, their exception goes to the caller and the next access tries again.
+        /// </summary>
+        [NotNull]
+        private static Type RawType
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<Type>();
+                Type rawType = _rawType;
+                if (rawType == null)
+                {
+                    // Threads that get here together all find the same type, so no lock is needed.
+                    // The field is assigned only after the lookup has succeeded.
+                    rawType = Assemblies.EasyOpcClassicRaw.GetType(RawTypeName, true);
+                    _rawType = rawType;
+                }
+                return rawType;
+            }
+        }
+
         [NotNull]
         private IEasyAEClientSettings RawClientParameters
         {
@@ -185,25 +206,13 @@
         #endregion
 
 
-        #region Class invariant
-
-        [ContractInvariantMethod, UsedImplicitly]
-        private static void ClassInvariant()
-        {
-            // RawType is readonly and assigned by a type initializer that throws on failure, so
-            // once the class is usable this condition holds.
-            Contract.Invariant(RawType != null, null, "RawType != null");
-        }
-
-        #endregion
-
-
         #region Private methods
 
         [NotNull]
         private static IEasyAEClient CreateRaw()
         {
             ContractUtils.EnsuresNotNullResult<IEasyAEClient>();
+            // Reading RawType throws the lookup's own exception if the raw assembly or type is missing.
             // Activator.CreateInstance runs the raw type's public parameterless constructor and
             // wraps any exception it throws in TargetInvocationException. The cast throws
             // InvalidCastException if the created object is not an IEasyAEClient.
